Handlers of the frame composition selection event cannot tell directly what the user selected. A single placement, a filling with its parameters, a list of placements, a profile set and a profile all arrive in the same event args, and a handler has to guess from which properties happen to be null or empty. That guess is ambiguous for some selections. The args should state which kind of selection they describe, and should let a handler get just the placements of one specific type without casting entry by entry. Existing ways of creating and reading the args must keep working unchanged.

These event args have five constructors, and each stands for a different thing the user can select: one placement, a filling with parameters, a list of placements, a profile set with its profile placement, or a profile with an optional placement. Each constructor stores what it receives and nothing more. The knowledge of which situation applies exists at the moment of construction and is then thrown away.

A handler therefore has to reconstruct that knowledge. It can look at whether ProfielSet is filled, then at whether Profiel is filled, then at the number of placements, and finally at Parameters. That is inference from side effects, and every handler that cares has to repeat it in the same order and with the same assumptions.

The inference also fails in real cases. Take a filling F selected with an empty parameter list. The filling constructor adds F to mPlaatsingen and stores the empty list, while mProfielSet and mProfiel remain null. Now take the same F passed to the constructor for a single placement: again one entry, again no profile set and no profile. Both objects look alike through their properties, although one is a filling selection that carries parameters by design and the other is a plain placement. With my change the first reports SelectieSoort.Vulling and the second reports SelectieSoort.EnkelePlaatsing.

A list holding exactly one placement has the same problem. AddRange puts that one entry in mPlaatsingen, and afterwards nothing separates it from a single selected placement. A handler that wants to show a bulk view for a list, even a short one, has no reliable way to do so. Under the new lines that list reports SelectieSoort.LijstPlaatsingen whatever its length, because the answer comes from the constructor and not from a count.

I considered computing the kind in the property from the stored fields, which would leave the constructors alone. That would only move the guess from the handlers into this class, and the two cases above would still come out wrong. Letting the caller pass the kind as an extra argument would work, but it makes every place that raises the event responsible for a fact that the chosen overload already expresses, and it allows contradictory combinations. Setting a field in each constructor is the smallest solution that is always right, so I do that and keep all signatures as they are.

The field is readonly, so the kind is fixed once the args exist. The value says how the selection was made, not what the placement list holds at some later moment. I write that down in the comment on the property, since a handler might otherwise expect the kind to follow changes in the placements. It also means that the runtime type of a single placement does not influence the kind: a filling passed without parameters is still a single placement, and someone interested in the type can ask for it separately.

That separate question is the second half of the need. TelroRixUI/KozijnOpbouwControl.cs casts profiles and ventilation grilles to the general placement type before it builds the args from a list, so the specific type disappears from the static signature and the receiver has to cast back. I add a generic method, PlaatsingenVan, that returns the placements of the requested type in their existing order, as a new list. For a list with two profile placements and one filling placement, a handler today gets three general placements and must test each; PlaatsingenVan with DhKozijnProfielPlaatsing gives it the two profile placements directly.

I filter with a type test instead of casting the whole list. A hard cast would throw on the first entry of another type, and nothing in the list constructor demands that all entries share a type. The type test also passes over null. That matters because the filling constructor and the profile set constructor add their placement without checking it, so a null can end up among the entries; a typed result should not hand that null on. The existing placements list still contains it, as it does today.

The profile constructor deserves a separate look, because a profile may be selected without a placement and the list then stays empty. Today a handler sees Profiel filled and no placements at all, and if the profile itself were also null there would be nothing left to recognise. With the new lines the kind is SelectieSoort.Profiel in every one of these cases, and PlaatsingenVan returns an empty list rather than null. For a profile set the kind is SelectieSoort.ProfielSet even when the set passed in is null, so the kind does not promise that the accompanying property is filled. That is worth stating at the property too, so nobody drops a necessary null check.

I nest the enum inside the args class. It only has meaning together with these args, and nesting avoids a clash with some other type in the TelroRix namespace, which I would otherwise have to check for. The member names follow the Dutch terms that the class already uses. The method constrains its type parameter to DhKozijnPlaatsing, so asking for an unrelated type fails at compile time instead of quietly returning nothing. No extra import is needed, because a plain loop does the filtering.

For existing callers nothing shifts. The constructors take the same arguments and store the same values, Parameters is untouched, and the overloads resolve as before since none is added. Code that raises the event picks up the correct kind without modification. Handlers that now derive the kind from null checks can move over to Soort when it suits them; probably a few can become simpler, but that still has to be checked in the handlers themselves.

A test should build the args through each of the five constructors and pin the kind for each, including a list with one entry, a filling with an empty parameter list and a profile without a placement. For PlaatsingenVan it should use a mixed list and check that only the requested type comes back, in order, that a null entry is skipped, and that no match gives an empty list. It should also check that changing the returned list leaves the placements in the args alone, since that independence is part of what the method offers.

@@ -11,6 +11,41 @@
     /// </summary>
     public class DhKozijnOpbouwSelectieEventArgs
     {
+        /// <summary>
+        /// The kinds of selection these args can describe, one for each constructor.
+        /// </summary>
+        public enum SelectieSoort
+        {
+            /// <summary>
+            /// One placement, without further data.
+            /// </summary>
+            EnkelePlaatsing,
+
+            /// <summary>
+            /// One vulling placement, accompanied by Parameters.
+            /// </summary>
+            Vulling,
+
+            /// <summary>
+            /// A list of placements, also when that list holds one entry or none.
+            /// </summary>
+            LijstPlaatsingen,
+
+            /// <summary>
+            /// A profielset with the profile placement it belongs to.
+            /// </summary>
+            ProfielSet,
+
+            /// <summary>
+            /// A profile, with or without a placement.
+            /// </summary>
+            Profiel
+        }
+
+        /// <summary>
+        /// Set by every constructor, because the kind cannot be derived reliably from the other fields.
+        /// </summary>
+        private readonly SelectieSoort mSoort;
         private DhKozijnProfielSet mProfielSet;
         private DhKozijnBasisObject mProfiel;
         /// <summary>
@@ -29,6 +64,7 @@
         /// </summary>
         public DhKozijnOpbouwSelectieEventArgs(DhKozijnPlaatsing plaatsing)
         {
+            mSoort = SelectieSoort.EnkelePlaatsing;
             mPlaatsingen.Add(plaatsing);
         }
 
@@ -37,6 +73,7 @@
         /// </summary>
         public DhKozijnOpbouwSelectieEventArgs(DhKozijnVullingPlaatsing vulling, List<object> parameters )
         {
+            mSoort = SelectieSoort.Vulling;
             mPlaatsingen.Add(vulling);
             // Stores the caller's list as is, so later changes by the caller show up in
             // Parameters, and a null argument makes Parameters null.
@@ -51,6 +88,7 @@
             // The entries are copied into our own list, so the caller's list can change afterwards
             // without affecting these args.
             mPlaatsingen.AddRange(plaatsingen);
+            mSoort = SelectieSoort.LijstPlaatsingen;
         }
 
         /// <summary>
@@ -58,6 +96,7 @@
         /// </summary>
         public DhKozijnOpbouwSelectieEventArgs(DhKozijnProfielSet profielset, DhKozijnProfielPlaatsing profielplaatsing)
         {
+            mSoort = SelectieSoort.ProfielSet;
             mProfielSet = profielset;
             mPlaatsingen.Add(profielplaatsing);
         }
@@ -67,6 +106,7 @@
         /// </summary>
         public DhKozijnOpbouwSelectieEventArgs(DhKozijnBasisObject profiel, DhKozijnPlaatsing plaatsing)
         {
+            mSoort = SelectieSoort.Profiel;
             mProfiel = profiel;
 
             // A profile may be selected without a placement; in that case Plaatsingen stays empty
@@ -77,7 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected placements of type T, in their existing order. Entries of another
+        /// type and null entries are skipped. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<T> PlaatsingenVan<T>() where T : DhKozijnPlaatsing
+        {
+            List<T> gevonden = new List<T>();
+
+            foreach (DhKozijnPlaatsing plaatsing in mPlaatsingen)
+            {
+                if (plaatsing is T)
+                {
+                    gevonden.Add((T)plaatsing);
+                }
+            }
+
+            return gevonden;
+        }
+
         #region PROPERTIES
+
+        /// <summary>
+        /// Tells how the selection was made. It does not follow later changes to Plaatsingen, and
+        /// it does not guarantee that the accompanying property is filled.
+        /// </summary>
+        public SelectieSoort Soort
+        {
+            get
+            {
+                return mSoort;
+            }
+        }
 
         public List<object> Parameters { get { return mParams; } }
 
